The TCM alarm control accepts any value for `SonetSdhMode`, including a number that is not a member of the enumeration, for example one cast from a corrupt setting. Such a value is stored, reported back by the getter, and shown with SDH labels as though SDH had been chosen. An operator could then read alarm names for the wrong standard with no sign that anything failed.

Assigning an undefined mode should fail with an argument exception that names the bad value, and the previous mode and row labels should stay as they were. Every defined mode must keep working as it does today.

The `SonetSdhMode` setter does two things: it stores the value in `m_sonetSdhMode` and then calls `AdjustDynamicStrings`. It never looks at the value. A C# enum variable can hold any number of its underlying type, so a cast from an integer can carry a value that has no member, and the setter takes it like any other.

The labelling code hides the mistake. `AdjustDynamicStrings` compares the field only with `SonetSdhMode.Sonet`, and its summary says that any other mode takes the SDH branch. That is reasonable for a two-way choice between defined modes, but it also turns every unknown number into SDH. The getter then returns the unknown number, so the reported mode and the labels on screen no longer agree in any meaningful way.

Take `(SonetSdhMode)99` as an example, assuming that 99 is not a member, on a control that was last set to `Sonet`. Under the present lines the field becomes 99, the comparison with `Sonet` fails, all six rows switch to SDH labels, and the getter returns 99. With the check in place, the assignment throws `InvalidEnumArgumentException`, the field still holds `Sonet`, and `AdjustDynamicStrings` is not called, so the rows keep their SONET labels. Assigning `SonetSdhMode.Sonet` passes the check and follows the same path as before: store, then relabel.

The order inside the setter matters. The check has to come before the write to `m_sonetSdhMode`, because a caller that catches the exception would otherwise be left with a bad mode in the field and old labels in the list. Checking inside `AdjustDynamicStrings` would have exactly that flaw, since the field is already written by the time it runs. I therefore put the check in a small private method that the setter calls first, and I leave the labelling branches alone.

I considered ignoring an undefined value silently, or mapping it to a default mode. Both would keep the window running, but both would also hide the caller's error, which is the very problem here. An exception that carries the number and the enum type points straight at the source. `InvalidEnumArgumentException` is the framework's usual type for this case. It derives from `ArgumentException`, and its namespace, `System.ComponentModel`, is already imported. The only new import is `System`, for `Enum`.

For the test itself I use `Enum.IsDefined` instead of comparing with a fixed list of members. Any defined mode other than `Sonet` gets SDH labels today, and it should go on doing so, even if the enumeration has more than two members. `Enum.IsDefined` would reject a combination of flags, but a mode that selects one of two label sets is probably not a flags enumeration. The cost of the lookup is irrelevant for a property that is assigned rarely.

One edge needs a look before this goes in. Until the first assignment, the getter returns the enum's zero value, because the field is never initialised. If the enumeration has no member with the value zero, code that copies the mode from an unassigned control to another one would now get an exception. I expect zero to be a defined member, but that still has to be checked. The one direct assignment I know of, in the zoom-in box that hosts this control, passes `SonetSdhMode.Sonet`, so it is unaffected.

A test should assign `Sonet`, then assign an undefined number, and assert three things: the exception is thrown, the getter still returns `Sonet`, and the row texts have not changed. A second test should go through every value from `Enum.GetValues` and assert that each one is accepted and read back. The comments also need attention: the labelling summary should say that only defined modes reach the SDH branch, and the setter's remark about relabelling should refer to accepted assignments, since a rejected one no longer touches the rows.

@@ -3,8 +3,10 @@
  * view item. InitializeComponent builds the rows once with fixed starting labels.
  * OnWrapControlsInViewItems then wraps each row through the supplied UI factory and publishes it
  * through the matching property, and OnUnwrapControlsFromViewItems clears those properties again.
- * Assigning SonetSdhMode relabels all six rows from language resources for the chosen mode.
+ * Assigning SonetSdhMode relabels all six rows from language resources for the chosen mode; a value
+ * that is not a member of the enumeration is rejected, and the mode and labels stay as they were.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,8 +21,8 @@
         IHopTcmAlarmsView, IApplicationViewContent
     {
         /// <summary>
-        /// Current mode; it is only written through the SonetSdhMode setter, which relabels the
-        /// rows on each write.
+        /// Current mode; it is only written through the SonetSdhMode setter, which rejects
+        /// undefined values before the write and relabels the rows after it.
         /// </summary>
         private SonetSdhMode m_sonetSdhMode;
         private IContainer components;
@@ -51,13 +53,23 @@
 
         public IAlarmErrorAppendageViewItem HoTcmRdiAlarmViewItem { get; private set; }
 
+        /// <summary>
+        /// Selects whether the six rows carry SONET or SDH labels.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the enumeration; the previous mode and the row
+        /// labels are kept.
+        /// </exception>
         public SonetSdhMode SonetSdhMode
         {
             get { return m_sonetSdhMode; }
-            // Relabels on every assignment, even when the value is unchanged; until the first
-            // assignment the rows keep the fixed labels from InitializeComponent.
+            // Relabels on every accepted assignment, even when the value is unchanged; until the
+            // first one the rows keep the fixed labels from InitializeComponent.
             set
             {
+                // Must come before the write, so that a rejected value leaves no trace.
+                ThrowIfUndefinedMode(value);
+
                 m_sonetSdhMode = value;
                 AdjustDynamicStrings();
             }
@@ -105,8 +117,22 @@
         }
 
         /// <summary>
-        /// Any mode other than Sonet takes the SDH branch, so every call gives all six rows labels
-        /// from one of the two resource sets.
+        /// An enum variable can hold any number, for example after a cast from an integer; without
+        /// this check such a number would be shown as SDH.
+        /// </summary>
+        private static void ThrowIfUndefinedMode(SonetSdhMode value)
+        {
+            if (!Enum.IsDefined(typeof(SonetSdhMode), value))
+            {
+                throw new InvalidEnumArgumentException(
+                    "value", (int)value, typeof(SonetSdhMode));
+            }
+        }
+
+        /// <summary>
+        /// Any defined mode other than Sonet takes the SDH branch, so every call gives all six rows
+        /// labels from one of the two resource sets. The setter has already rejected undefined
+        /// values.
         /// </summary>
         private void AdjustDynamicStrings()
         {
